A sync that finishes successfully with no album-art failure and a Count of 0 has no details to show, yet its completion still goes through InvokeHandler. Completing such a clean sync should cost next to nothing. Every other result must be reported exactly as today.

OnSyncCompleted hands every SyncResult to InvokeHandler, whatever it contains. Each completion therefore allocates a closure and a delegate and pays for whatever InvokeHandler does, which is probably a switch to the UI thread. The summary for the success case says that with Count 0 and no art failure nothing is added, so for a clean sync all of that work ends in no detail at all. That is presumably the most frequent outcome, and it waits on or occupies the UI thread for nothing.

I want to settle that question in OnSyncCompleted, before the lambda is built. The three facts needed, Status, AlbumArtImportFailure and Count, are all on the event argument, so no view model access is required. Testing inside RefreshViewModelProperties would be too late, because the dispatch has already been paid for by then. I also limit the shortcut to success. Skipping other statuses that add nothing would mean repeating the list of handled statuses, which is easy to let drift. The success conditions do now live in two places, so the summary has to tell the next person to keep them in step.

Take Success, no art failure, Count 0: today InvokeHandler is called and no detail appears; afterwards the method returns first and still no detail appears. With Success and Count 3, the check fails and the result goes through InvokeHandler as before. The same holds for UserCanceledTerminated with Count 0, since the status comparison alone rules it out.

The result is now read on the thread that raises the event, a little earlier than before. That is safe provided the provider has finished filling it in by then, which is probably so but worth checking. Tests should pin down that a clean success adds no details, that an art failure with Count 0 still adds one, that a success with a positive Count still adds one, and that a terminated status with Count 0 still adds its message.

@@ -85,7 +85,8 @@
         /// <summary>
         /// A successful sync can still report problems. A failed album-art import adds a label
         /// pair. A nonzero Count adds a files-not-transferred detail whose view model links to the
-        /// untransferred items. With Count 0 and no art failure, nothing is added.
+        /// untransferred items. With Count 0 and no art failure, nothing is added, and
+        /// OnSyncCompleted skips that case through IsCleanSuccess. Keep its conditions in step.
         /// </summary>
         private void SetInfoForSyncCompleteOk(SyncResult e)
         {
@@ -113,9 +114,23 @@
             _syncResultProvider.SyncCompleted -= OnSyncCompleted;
         }
 
+        /// <summary>
+        /// True for a successful sync that has no detail to add.
+        /// </summary>
+        private static bool IsCleanSuccess(SyncResult e)
+        {
+            return e.Status == SyncResultStatus.Success
+                && !e.AlbumArtImportFailure
+                && e.Count == 0;
+        }
+
         private void OnSyncCompleted(object sender, SyncResult e)
         {
-            InvokeHandler(() => RefreshViewModelProperties(e));
+            // Checked before the lambda is built, so a clean sync never reaches InvokeHandler.
+            if (!IsCleanSuccess(e))
+            {
+                InvokeHandler(() => RefreshViewModelProperties(e));
+            }
         }
 
         /// <summary>
